A fixed question can carry the id of a section that is not part of the questionnaire, for example after that section has been removed. Validation says nothing about it, because only a section id of 0 is treated as missing, and counting fixed questions per section then fails with a KeyNotFoundException. Such a question should fail validation for every validation type, with an error on the question itself and one summary error in the header's results, so callers that read only that list learn of it too. The per-section count should leave these questions out instead of throwing.

The count in CalculateSectionsFixedQuestionCount builds a dictionary keyed by the ids in Sections, then walks the questions and increments the entry for each one's questionnaire_section_id. Only id 0 is filtered out beforehand. Any other id is assumed to be a key, and the increment reads through the indexer before it writes, so an id with no matching section ends in KeyNotFoundException. The summary comment even states this as the known behaviour.

Validation is where this bad input ought to surface, and it does not. ValidateFixedQuestions asks for a description and for a section id other than 0, and nothing in that loop compares the id with the sections actually present. A question pointing at a section that no longer exists therefore looks as complete as one pointing at a real section. The cause is that "has a section" is tested as "has a non-zero number".

Take sections 5 and 7, and questions in sections 5, 7 and 9, all with descriptions and empty result lists. At present the basic checks record nothing on any of them, and the count throws when it reaches the 9. With the new check, the third question gets a Section error, Header.IsValid becomes false, and the header list gains an entry saying that 1 question(s) belong to a Section that is not in the Questionnaire. The count, if it is run anyway, gives 1 for section 5 and 1 for section 7.

I want both halves, not just one. Making the count tolerant on its own would remove the exception but let a question without a real section slip through silently, which is worse than failing loudly. Adding only the validation error would leave the count able to throw for any caller that computes totals without validating first, or that carries on with an invalid questionnaire. The save path uses both ValidateQuestionnaire and CalculateSectionsFixedQuestionCount. Leaving the unknown id out of the count also matches how id 0 is already handled there: neither question has a section to be counted under.

The error on the question alone is not enough. The recurrence schedule code calls ValidateQuestionnaireFromCampaign and works from the list it gets back, which is the header's, so an error stored only on the question would never reach it. I prefer one summary entry to one per question, because a removed section can strand many questions at once and the header only needs to say that the problem exists and how large it is. The details stay on the items, under the same Section field that the missing-section error uses.

The new check has to be an alternative to the id 0 check, not an addition to it. Otherwise a question with id 0 would receive two Section errors and would also be reported in the header, which it is not today. Collecting the section ids into a set before the loop keeps the check cheap and makes duplicate ids harmless for validation. The count still throws on a duplicate section id, since that comes from the Add call and is a separate kind of bad data. If Sections is empty, every question with a non-zero id is reported, which is correct.

One assumption should be confirmed: sections that have not been saved yet must carry the same provisional id as the questions placed in them at the moment validation runs. That is probably so, since the count relies on the same match, but if ids are reassigned between the two steps it still has to be checked in the save code.

Tests should pin the 5, 7 and 9 case for both the validation outcome and the counts. They should also cover two stranded questions producing a single header entry that mentions 2, a question with id 0 still getting only the required-section error with no summary entry, and a questionnaire whose questions all match their sections gaining no new errors.

@@ -102,8 +102,8 @@
         /// <summary>
         /// Counts the fixed questions in each section into fixed_questions. Sections with ids 5 and
         /// 7 and questions in sections 5, 5, 7 and 0 give 5 → 2 and 7 → 1. A duplicate section id
-        /// makes Dictionary.Add throw. A question whose section id is not in Sections makes the
-        /// indexer throw KeyNotFoundException.
+        /// makes Dictionary.Add throw. A question whose section id is not in Sections is left out
+        /// of every count; ValidateFixedQuestions is what reports it.
         /// </summary>
         public void CalculateSectionsFixedQuestionCount()
         {
@@ -117,7 +117,11 @@
             // looked up.
             foreach (var question in Details.Where(d => d.questionnaire_section_id != 0))
             {
-                questionsPerSection[question.questionnaire_section_id]++;
+                // An id that matches no section has no count to add to.
+                if (questionsPerSection.ContainsKey(question.questionnaire_section_id))
+                {
+                    questionsPerSection[question.questionnaire_section_id]++;
+                }
             }
 
             // Every section is overwritten, so a section with no questions gets 0 rather than
@@ -410,10 +414,15 @@
 
         /// <summary>
         /// Missing description and missing section are recorded only on the question, and they
-        /// clear Header.IsValid. The list is created on demand so the checks can add to it.
+        /// clear Header.IsValid. A section id that is not in Sections is recorded on the question
+        /// and also summed up in one header entry. The question's list is created on demand so the
+        /// checks can add to it.
         /// </summary>
         private void ValidateFixedQuestions(ValidationType valType)
         {
+            var sectionIds = new HashSet<int>(Sections.Select(s => s.questionnaire_section_id));
+            var questionsInUnknownSection = 0;
+
             foreach (var question in Details)
             {
                 if (question.ValidationResults == null)
@@ -436,10 +445,30 @@
                         ErrorMessage = "Field Section is required!"
                     });
                 }
+                else if (!sectionIds.Contains(question.questionnaire_section_id))
+                {
+                    question.ValidationResults.Add(new CustomValidationResult()
+                    {
+                        Field = "Section",
+                        ErrorMessage = "Selected Section is not in the Questionnaire!"
+                    });
+                    questionsInUnknownSection++;
+                }
                 if (question.ValidationResults.Count > 0)
                 {
                     Header.IsValid = false;
                 }
+            }
+
+            // One entry for all such questions, so that callers reading only the header list see
+            // the problem as well.
+            if (questionsInUnknownSection > 0)
+            {
+                Header.ValidationResults.Add(new CustomValidationResult()
+                {
+                    Field = "Questions",
+                    ErrorMessage = questionsInUnknownSection + " question(s) belong to a Section that is not in the Questionnaire."
+                });
             }
 
             if (valType == ValidationType.Publish)
